The approval history of a service invoice stops at 100 steps. Anything beyond that is silently left out, and the record count reports only what was fetched, so a reviewer can take a cut-off history for the whole one. The page should show every approval step, with a matching count, and stay busy until the history is complete. Histories under 100 steps should load as they do today.

The loader builds one ApprovalHistoryRequest with OffSet fixed at 0 and PageSize at 100, and the callback puts whatever comes back into ApprovalHistoryList. Nothing looks at whether the page came back full, which is the one hint that more steps may exist. RecordCount is taken from the same response, so it agrees with the shortened list and gives the user no sign that something is absent.

I want the loader to carry on by itself while pages come back full. The request already has an offset and a page size, so the service contract seems to allow for this and no new field is needed. Raising PageSize would only move the limit, and a "load more" action would need work in the view and still leave the history incomplete until someone uses it. The detail page builds this view model with just the invoice, and that construction stays as it is. So the busy check and the setting of IsBusy stay in LoadApprovalHisoryList, and the request moves into a method that takes the offset. Later pages must not pass through the busy check, because the flag is deliberately still set when they are requested.

Take an invoice with 250 steps. Today one request goes out, the list holds 100 items and RecordCount is 100. With the change, requests go out at offsets 0, 100 and 200, the last one returns 50 items, and both the list and RecordCount end at 250. With 30 steps there is still one request and a count of 30. With exactly 100 steps a second request returns nothing, and the count remains 100 because it is the offset plus the size of the page. The first page still replaces the list, while later pages are appended to it, so items already on screen stay where they are.

The finally block is the delicate part. If it always cleared IsBusy, the page would look idle between requests and a second load could interleave with the first. I therefore clear the flag only when no further page has been requested. The marker for that is set after the next call returns, so if that call throws, the flag is still cleared. If a later page fails, the success branch is skipped, and the steps and count gathered so far remain. I compare for equality with the page size, not "at least", so a service that ignores the size and returns everything at once does not trigger a repeat request.

One assumption has to be checked against the service: that OffSet counts rows and not pages, which is probably so given its name. If the service ignored the offset, a full page would keep repeating. A test should pin down the offsets sent for 30, 100 and 250 steps, the order and number of items, the final RecordCount, and that IsBusy turns false only after the last response, including when a second page fails.

@@ -1,8 +1,8 @@
 /*
  * Shows the approval steps of one service invoice. The constructor stores the invoice, turns its
- * final-invoice flag into a localized label, and then calls the loader. The loader sends one
- * history request, and its asynchronous callback fills the bindable list. IsBusy links the loader
- * and its callback: it is set before the request and cleared in the callback's finally block.
+ * final-invoice flag into a localized label, and then calls the loader. The loader requests the
+ * history page by page, and each asynchronous callback adds to the bindable list. IsBusy spans the
+ * whole load: it is set before the first request and cleared in the last callback's finally block.
  */
 using System.Collections.ObjectModel;
 using CalbeNex.Common;
@@ -93,13 +93,20 @@
             }
 
             IsBusy = true;
-            // Requests a single page at offset 0 with size 100, so only the first 100 items are
-            // asked for and nothing here fetches further pages.
+            LoadApprovalHistoryPage(0);
+        }
+
+        /// <summary>
+        /// Requests the page that starts at the given offset; a full page triggers the next one.
+        /// </summary>
+        void LoadApprovalHistoryPage(int offSet)
+        {
+            bool nextPageRequested = false;
             ApprovalHistoryRequest request = new ApprovalHistoryRequest()
             {
                 ObjectPKID = serviceInvoice.ServiceInvoiceID,
                 ObjectID = 44,
-                OffSet = 0,
+                OffSet = offSet,
                 PageSize = 100,
                 LoggedonUser = App.UserSession.LoggedonUser
             };
@@ -110,12 +117,30 @@
                  {
                      if (res.ResultSuccess)
                      {
-                         // A null item list counts as zero. A non-empty result replaces the whole
-                         // list, and an empty one leaves the previous list in place.
-                         RecordCount = res.ApprovalItems?.Count ?? 0;
+                         // A null item list counts as zero. A non-empty first page replaces the
+                         // whole list, later pages are appended, and an empty one changes nothing.
+                         int pageCount = res.ApprovalItems?.Count ?? 0;
+                         RecordCount = offSet + pageCount;
                          if (res.ApprovalItems != null && res.ApprovalItems.Any())
                          {
-                             ApprovalHistoryList = res.ApprovalItems.ToObservableCollection();
+                             if (offSet == 0)
+                             {
+                                 ApprovalHistoryList = res.ApprovalItems.ToObservableCollection();
+                             }
+                             else
+                             {
+                                 foreach (ApprovalItem item in res.ApprovalItems)
+                                 {
+                                     ApprovalHistoryList.Add(item);
+                                 }
+                             }
+                         }
+
+                         // Only an exactly full page suggests that more items are waiting.
+                         if (pageCount == request.PageSize)
+                         {
+                             LoadApprovalHistoryPage(offSet + pageCount);
+                             nextPageRequested = true;
                          }
 
                      }
@@ -135,8 +160,11 @@
                  finally
                  {
                      // Runs after success, failure or a thrown exception, so the busy guard does
-                     // not block a later load.
-                     IsBusy = false;
+                     // not block a later load. A requested next page clears the flag itself.
+                     if (!nextPageRequested)
+                     {
+                         IsBusy = false;
+                     }
                  }
              });
 
